Writing a script and choosing it for generation are two separate calls on the session's script object today. The script's name is buried in its text, so callers must type it a second time into `ScriptToGenerate`. A typo there points the instrument at another script, and another thread can use the session between the two calls. Callers should be able to give a name and the instructions once, and have that script written and selected as one step. A name that cannot identify a script should be refused before anything reaches the driver. Existing members must keep working exactly as they do.

`Write` takes a channel name and one string, and hands that string unchanged to `Session.Impl.WriteScript` under the session lock. Its own comment says that the text carries the script's name and that there is no separate name argument. So the class never knows what the script is called. The caller has to write the name into the text, and then assign the same name to `ScriptToGenerate` to have the instrument run it.

That repetition is the weakness. Suppose a caller runs `Write("0", "script sweep\ngenerate ramp\nend script")` and then sets `ScriptToGenerate` to "swep". The text reaches the driver with the name "sweep", while the selection asks for "swep". Nothing in `Write` compares the two, so the mistake probably surfaces only when the driver tries to generate. There is a second gap too: `Write` releases the lock when it returns, so another thread can use the session before the selection is made.

I want one method, `WriteAndSelect`, that takes the channel name, the script name and the instructions. It builds the text, writes it and selects it, with the name coming from a single argument. For `WriteAndSelect("0", "sweep", new[] { "repeat forever", "generate ramp", "end repeat" })`, the text sent is "script sweep\nrepeat forever\ngenerate ramp\nend repeat\nend script", and the selected name is "sweep". The header and the selection cannot disagree, because both use `scriptName`.

The obvious alternative is to keep the full text as input and extract the name from it. I reject that because the driver is the one that parses scripts, as the comment in `Write` says. Finding the name reliably would mean copying part of that grammar here, including how comments and blank lines before the header are treated, and a wrong guess would select the wrong script. Composing the text only relies on the frame, `script <name>` at the start and `end script` at the end, and leaves the instructions for the driver to judge.

The empty name needs care. The documentation of `ScriptToGenerate` says that an empty string makes the instrument run the script named after the resource descriptor, for example "Dev1". If `WriteAndSelect` accepted an empty `scriptName`, it would write a header without a name and then select a different script. `Compose` therefore throws an `ArgumentException` for it. It does the same for a name containing whitespace: with "my sweep" the header would become "script my sweep", where the name no longer ends where the caller meant it to. I do not limit the other characters, because I have no firm list of what the driver allows, and the driver can reject those itself.

A null `scriptName` or a null `instructions` gives an `ArgumentNullException`, which the new method documents. `channelName` goes straight through, just as it does in `Write`, so the new method does not invent a stricter rule for channels. An empty sequence of instructions still yields a well-formed frame, "script sweep\nend script", and whether such a script is useful is for the driver to decide. A null element merely produces a blank line, since `StringBuilder.Append` adds nothing for a null string.

Order and locking matter here. I compose the text before taking the lock, because `instructions` can be any `IEnumerable<string>`, and a slow or failing enumerator belongs to the caller and should not run while the session is held. Inside the lock the write comes first and the selection second. If the driver call reports a failure by throwing, which it probably does, the previous selection survives. I set the attribute directly through `Session.Impl` with an empty channel name, because the selection applies to the whole session. I do not go through the property, since its setter probably takes the session lock itself, and I would rather not depend on that lock being re-entrant.

Some documentation has to follow. The class summary should say that scripts can be composed here as well. `ScriptToGenerate` should point to the new method, since that method changes its value. The remarks on `Delete` already tell callers to reset the selection first, and this becomes easier to forget when the selection happened inside another call, so they should say that `WriteAndSelect` leaves its script selected. The `script` parameter of `Write` should state that the text includes the line that names the script, and its comment should point to the method that does take a name.

Nothing existing changes in behaviour. `Write` keeps its signature and still passes its text through untouched. I use a new method name instead of a third parameter on `Write`, because a method that also changes the selection should say so in its name. `DrateMex` creates this object with `new FgenScript(this)` and exposes it as `Script`, so callers of a session get the new method without any change there.

A test with a substitute for the driver layer should pin down the exact text for the "sweep" example, and check that the write comes before the selection and that both happen within one lock. It should also check that null, "" and "my sweep" as names, as well as null instructions, throw before any driver call. If the write throws, no selection may follow. One more case should confirm that `Write` forwards its string unchanged and leaves the selection alone. The frame itself still has to be checked once against a real driver, because a substitute cannot show that the driver accepts it.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using NationalInstruments.ModularInstruments.DrateMex.Internal;
 
 namespace NationalInstruments.ModularInstruments.DrateMex
 {
     /// <summary>
-    /// Represents a series of methods and properties that write, delete and select
+    /// Represents a series of methods and properties that compose, write, delete and select
     /// scripts for the specified NI-FGEN session.
     /// </summary>
     public sealed class FgenScript : FgenSubObject
@@ -24,6 +27,7 @@
         /// For example, if the resource descriptor is "Dev1", the instrument runs the script named "Dev1".
         ///</value>
         ///<seealso Member="FgenScript.Write(string,string)" />
+        ///<seealso Member="FgenScript.WriteAndSelect(string,string,IEnumerable{string})" />
         public string ScriptToGenerate
         {
             get
@@ -50,7 +54,8 @@
         /// </summary>
         /// <remarks>
         /// Always set the <see cref="FgenScript.ScriptToGenerate"/> property to DRATEMEX_VAL_NONE before you call this
-        /// method to avoid errors.
+        /// method to avoid errors. <see cref="FgenScript.WriteAndSelect"/> leaves its script selected, so this
+        /// also applies to a script written that way.
         /// </remarks>
         /// <param name="channelName">
         /// Channel associated with this operation. Must not be an empty string.<br />Default Value:  None <br />
@@ -79,19 +84,75 @@
         /// Channel associated with this operation. Must not be an empty string.<br />Default Value:  None <br />
         /// </param>
         /// <param name="script">
-        /// The content of the script
+        /// The content of the script, including the line that names it. Use <see cref="FgenScript.WriteAndSelect"/>
+        /// to pass the name separately.
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         ///     Thrown when one or more required arguments are null.
         /// </exception>
         public void Write(string channelName, string script)
         {
-            // The script's own text carries its name. This method takes no separate name argument.
+            // The script's own text carries its name. WriteAndSelect takes the name as an argument.
             using (Session.Utility.Lock())
             {
                 // The script text is passed unchanged to the driver, which parses it.
                 Session.Impl.WriteScript(channelName, script);
             }
         }
+        
+        /// <summary>
+        /// Composes a script from a name and its instructions, writes it to the script RAM and selects it
+        /// as the <see cref="FgenScript.ScriptToGenerate"/>.
+        /// </summary>
+        /// <param name="channelName">
+        /// Channel associated with this operation. Must not be an empty string.<br />Default Value:  None <br />
+        /// </param>
+        /// <param name="scriptName">
+        /// The name of the script. Must not be empty or contain white space.
+        /// </param>
+        /// <param name="instructions">
+        /// The instructions of the script, one per line, without the lines that begin and end the script.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     Thrown when <paramref name="scriptName"/> or <paramref name="instructions"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///     Thrown when <paramref name="scriptName"/> is empty or contains white space.
+        /// </exception>
+        public void WriteAndSelect(string channelName, string scriptName, IEnumerable<string> instructions)
+        {
+            // Composed before locking, so the caller's sequence is not enumerated while the session is held.
+            string script = Compose(scriptName, instructions);
+            using (Session.Utility.Lock())
+            {
+                Session.Impl.WriteScript(channelName, script);
+                // The selection comes last, so a write that throws leaves the previous one in place.
+                Session.Impl.SetAttributeString(string.Empty, FgenPropertyId.ScriptToGenerate, scriptName);
+            }
+        }
+        
+        private static string Compose(string scriptName, IEnumerable<string> instructions)
+        {
+            if (scriptName == null)
+                throw new ArgumentNullException("scriptName");
+            if (instructions == null)
+                throw new ArgumentNullException("instructions");
+            // Selecting "" would run the script named after the resource descriptor instead of this one.
+            if (scriptName.Length == 0)
+                throw new ArgumentException("The script name must not be empty.", "scriptName");
+            foreach (char c in scriptName)
+            {
+                if (char.IsWhiteSpace(c))
+                    throw new ArgumentException("The script name must not contain white space.", "scriptName");
+            }
+            
+            StringBuilder text = new StringBuilder();
+            text.Append("script ").Append(scriptName).Append('\n');
+            foreach (string instruction in instructions)
+            {
+                text.Append(instruction).Append('\n');
+            }
+            return text.Append("end script").ToString();
+        }
     }
 }
